The duplicate cleanup deletes every repeated record it meets and says nothing about it: the calling program cannot learn how many there were, nor check beforehand what would go. Deletion is hard to take back, so callers should be able to do a trial pass that leaves the records alone, and to read after either kind of pass how many repeats it found. Ordinary runs must keep deleting as today.

In the update branch of the row loop, Run calls Update on the table for each row and then Delete whenever v_licznik is above 1. That is the whole outcome: Run returns void, and nothing in the loop keeps a tally. v_licznik itself is no substitute, because it counts within one key group and holds only the value of the last row handled. A caller therefore learns neither how many repeats were removed nor, before committing to it, how many would be.

I want two small things on the class: a public switch, previewOnly, which is false unless the caller sets it, and a read-only DuplicateCount. The parent creates this task through Provide, then calls Run, so a field it can set between those two calls fits without touching any signature. A parameter on Run or a different return type would also work, but the class already exposes its state as public members, and leaving Run as it is keeps the existing call untouched. The count gets only a getter, since a caller has no reason to write it.

The tally belongs inside the v_licznik > 1 test, next to the deletion, so that the trial and the real pass use the very same rule for what a repeat is. Take rows with keys A, A, B, where the counters are 1, 2, 1. Today the second A is deleted and no number is left behind. With previewOnly false the second A is still deleted and DuplicateCount is 1; with it true nothing is deleted and DuplicateCount is again 1. For A, A, A the counters are 1, 2, 3, so the count is 2 in both cases.

A trial pass must not alter records by another route, so it has to hold back the Insert, the per-row Update and the Delete under IsDeleteMode as well, not just the duplicate deletion. ApplicationEvents still runs for each row, as it does now. The count goes back to zero at the start of Run, before any row is loaded, so a second run on the same instance does not add to the first and a run that finds no rows reports 0. A caller that runs the task several times and wants a grand total has to add the values up itself. The comment above the deletion says that later rows are deleted, which stops being true in a trial, so it needs rewording.

A test should pin down A, A, B with the switch off (one deletion, count 1) and on (no Insert, Update or Delete, count 1), then an empty selection after a run that found repeats, which must give 0. One thing still has to be checked: whether deleting a row shifts the positions of those after it in the data source. The loop probably relies on that not happening already, and the two kinds of pass agree on the count only if it holds.

@@ -49,6 +49,22 @@
 		 * Flag if the view variable: v_licznik has been modified.
 		 */
 		public bool isDirty_v_licznik;
+		/**
+		 * When set before Run, repeated rows are only counted and no row is written or deleted.
+		 */
+		public bool previewOnly;
+		/**
+		 * Number of repeated rows found so far by the current or last Run.
+		 */
+		private int duplicateCount;
+		/**
+		 * Number of repeated rows found by the last Run, whether deleted or only previewed.
+		 */
+		public virtual int DuplicateCount {
+			get {
+				return duplicateCount;
+			}
+		}
 		/**
 		 * Inlined Run parent/owner: Dla_kazdego_roku
 		 */
@@ -283,6 +299,8 @@
 			// Mode 'M' with all flags set; the Insert, Update and Delete branches each run only
 			// when the matching mode flag is set.
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// Each Run reports its own count, also when it finds no rows at all.
+			duplicateCount = 0;
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -297,19 +315,24 @@
 				ResetDirty();
 				RowInitialize();
 				reflect.MemorizeRecordData();
-				if (executionControl.IsCreateMode) {
+				if (executionControl.IsCreateMode && !previewOnly) {
 					tableDefZdarzMPK.Insert();
 				}
 				if (executionControl.IsUpdateMode) {
-					tableDefZdarzMPK.Update();
+					if (!previewOnly) {
+						tableDefZdarzMPK.Update();
+					}
 					// Only the first row of each key group survives; every later row with the same
-					// key (counter above 1) is deleted. For keys A, A, B the counters are 1, 2, 1,
-					// so only the second A is removed.
+					// key (counter above 1) is counted and, unless this is a preview, deleted. For
+					// keys A, A, B the counters are 1, 2, 1, so only the second A is affected.
 					if (v_licznik > 1) {
-						tableDefZdarzMPK.Delete();
+						duplicateCount = duplicateCount+1;
+						if (!previewOnly) {
+							tableDefZdarzMPK.Delete();
+						}
 					}
 				}
-				if (executionControl.IsDeleteMode) {
+				if (executionControl.IsDeleteMode && !previewOnly) {
 					tableDefZdarzMPK.Delete();
 				}
 				executionControl.ApplicationEvents();
